When an INI file is edited, variables are replaced only in the value of each entry. Section and key names are always taken literally, so a deployment cannot target a section named after its environment or machine without a separate request for each one. Let a request opt in, through a setting called `variablesInNames`, to variable replacement in section and key names too. Requests that do not set it must behave as they do now.

In the loop over `data.edit`, only `entry.value` goes through `variables.Parse`, and only when `data.variables` is true. Each of the four actions then passes `entry.section` and `entry.name` straight to the INI object. The comment on `variables` speaks of replacing variables without saying where, so someone writing a request could easily expect a placeholder in a section name to work. It never does, and nothing signals that.

The effect depends on the action. Suppose a variable holds `Production` and I write its placeholder as P, in whatever notation `Parse` accepts. A `set` entry with section P, name `Url` and value `x` today finds no section literally called P, adds one, and puts `Url` there, so the file gains a junk section while `Production` stays untouched. A `change` entry with the same section and name asks `ContainsKey` about the literal P, gets false when there is no such section, and does nothing. With the new setting on, both work on `Production`: the first sets `Url` there, and the second replaces `Url` if that key exists.

The obvious shortcut is to let the existing `variables` switch cover names as well. I reject that because it defaults to true: any request that deliberately uses placeholder-like text in a section or key name would start hitting a different place. A separate boolean that defaults to false avoids this. I keep it on the request, beside `variables`, since that is where replacement is already controlled; a switch on every entry would be finer than the need calls for. The two stay independent, so a request can resolve the section name while writing a value that keeps its placeholder verbatim. The comment on `variables` should now say that it concerns values.

The resolved section and name have to be used everywhere within an entry. If `ContainsSection` checked the resolved name while `AddSection` received the raw one, the result would be worse than today, so I resolve both once at the top of the loop and have all four actions use those locals. The action keyword itself stays literal. One point still has to be checked: a name is optional, so with the setting on `Parse` can receive null. It already receives a null value when a `remove` entry omits one and `variables` is true, so it probably copes, but I should confirm that it hands null back for a name too.

Tests should pin down that, with the setting absent, a placeholder in a section or key name is still used literally for each action. With it on, `add`, `set`, `change` and both forms of `remove` should reach the resolved section and key, with no section created under the placeholder text. One more case should turn `variables` off and the new setting on, and expect a resolved section holding an unresolved value.

@@ -57,9 +57,14 @@
             public string file;
 
             /// <summary>
-            /// Wether to replace variables or not
+            /// Wether to replace variables in values or not
             /// </summary>
             public bool variables = true;
+
+            /// <summary>
+            /// Wether to replace variables in section and key names or not, independent of <see cref="variables"/>
+            /// </summary>
+            public bool variablesInNames = false;
 
             /// <summary>
             /// The edit operations to perform
@@ -78,34 +83,36 @@
 
             foreach (var entry in data.edit)
             {
+                string section = data.variablesInNames ? variables.Parse(context, entry.section) : entry.section;
+                string name = data.variablesInNames ? variables.Parse(context, entry.name) : entry.name;
                 string value = data.variables ? variables.Parse(context, entry.value) : entry.value;
 
                 if (String.Equals(entry.action, "add", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!ini.ContainsSection(entry.section))
-                        ini.AddSection(entry.section);
-                    if (!ini.ContainsKey(entry.section, entry.name))
-                        ini.SetValue(entry.section, entry.name, value);
+                    if (!ini.ContainsSection(section))
+                        ini.AddSection(section);
+                    if (!ini.ContainsKey(section, name))
+                        ini.SetValue(section, name, value);
                 }
                 else if (String.Equals(entry.action, "set", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!ini.ContainsSection(entry.section))
-                        ini.AddSection(entry.section);
-                    ini.SetValue(entry.section, entry.name, value);
+                    if (!ini.ContainsSection(section))
+                        ini.AddSection(section);
+                    ini.SetValue(section, name, value);
                 }
                 else if (String.Equals(entry.action, "change", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (ini.ContainsKey(entry.section, entry.name))
-                        ini.SetValue(entry.section, entry.name, value);
+                    if (ini.ContainsKey(section, name))
+                        ini.SetValue(section, name, value);
                 }
                 else if (String.Equals(entry.action, "remove", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (ini.ContainsKey(entry.section, entry.name))
+                    if (ini.ContainsKey(section, name))
                     {
                         if (value == null || value.Length == 0)
-                            ini.RemoveKey(entry.section, entry.name);
+                            ini.RemoveKey(section, name);
                         else
-                            ini.RemoveKey(entry.section, entry.name, value);
+                            ini.RemoveKey(section, name, value);
                     }
                 }
             }
